Once a limb has latched onto a surface, its anchor only ever follows the bone along the root's up axis. Sideways movement is dropped for as long as hits continue, so a body that keeps moving across the surface leaves the anchor behind and the limb is pulled ever further back.

Let each limb have an optional limit, in world units, on how far it may be left behind since latching. Beyond it, the limb should look for a fresh hold in the same call. With no limit set, behaviour must stay as it is. The gizmos should show a set limit.

The heart of this is the latch in process. On a hit with mIsHit false, the anchor and the body direction are taken from the hit, and the tip direction from the bone's current pose. On every later hit, only the projection of the bone's movement onto root.up is added to mAppropriatePosition. The rest of the movement is thrown away on purpose, which is what makes the limb hold its place while the body travels. The trouble is that nothing bounds it: as long as check keeps succeeding, mIsHit stays true and the latch never runs again.

The effect lands in effector.positionOffset, the gap from the animated bone to the anchor. Say root.up is (0,1,0), root.right is (1,0,0), and the limb latches with bone and anchor both at x = 0. The bone then moves 0.1 along x per call at constant height, and every call still hits. The x part of the offset becomes -0.1, then -0.2, then -0.3, and goes on growing. A crawling limb ought to let go at some point and take a new hold.

I want the limit to be a property of each limb, since front and back limbs may well need different reach. A settable maxAnchorDrift with float.PositiveInfinity as its default leaves the constructor alone. No finite drift is greater than infinity, so a limb whose owner never touches the property goes through the same latch and slide as now.

The obvious quantity to compare is the distance from bone to anchor, which positionOffset already expresses. I decide against it. A latched hit point can lie some way from the bone from the very start, and a limit smaller than that initial gap would make the limb latch again on every call without having travelled at all. What matters is movement since the latch, so I keep a running vector, mAnchorDrift, which gains exactly the part of each move that the slide along root.up leaves out and returns to zero when an anchor is latched.

Summing per call also behaves better than remembering the bone position at the latch and projecting the whole displacement later. If the root turns while the limb is anchored, a late projection would use the new up axis for movement that the anchor already followed along the old one, and would count it as drift. The running sum splits each move with the axis that applies in that call, the same axis the slide uses. It also keeps direction, so a bone that swings out 0.2 and comes back ends near zero instead of at 0.4.

The decision has to come before check, so the movement and its projection move up in front of that call. Clearing mIsHit alone is not enough. The last of the tests casts toward the anchored tip and hands back the stored anchor as its point, so an old anchor left in place could simply be latched again. I therefore put the anchor and its tip direction back to the previous bone pose first. That resembles the state a miss leaves behind, where the anchor sits on the bone, and all the tests can still take part in finding the new hold.

With a limit of 0.25, the example runs the same for two calls: the drift is 0.1, then 0.2, and the offset's x part is -0.1, then -0.2. On the third call the drift reaches 0.3 and the anchor is given up. If the cast from the root's side axis then finds the surface and the sweep between the two bone positions finds nothing, the new point shares the bone's x of 0.3. The offset's x part is 0, and the drift starts again from zero. If nothing is found, the existing miss branch applies and the anchor follows the bone.

The comparison is strict, so a drift equal to the limit still holds. A limit of zero gives up on any sideways movement, including rounding residue when root.up is not aligned with a world axis, so it amounts to following the surface nearly every call. While the limb is off a surface the sum keeps running, but it is only read when mIsHit is true and is cleared at the next latch. The move to a new hold happens within one call; easing it would be a separate matter.

For tuning, the limit needs to be seen. In onDrawGizmos I draw a sphere of the limit's radius around the yellow anchor, plus a line for the current drift, so the line nearing the sphere shows how close the limb is to letting go. Both are drawn only while anchored and only for a finite limit, because an infinite radius is meaningless and limbs without a limit should look as they do today.

A test should pin four things: that without a limit the anchor keeps its sideways position over many hitting calls; that movement along root.up never uses up the limit; that a finite limit changes the anchor on the first call beyond it and not at equality; and that a give-up with no surface in range leaves the limb released. The comments that say only a miss allows a new latch also have to change, since they would no longer be true.

@@ -3,8 +3,10 @@
  * Each process call runs check, which tries three raycast tests in order: from the root's side
  * axis to the bone, a corner test at the bone's tip, and a cast from the tip toward the last
  * anchored tip. The first test that succeeds supplies the surface hit. The first hit after a miss
- * latches the anchor, and later hits only slide it along root.up. check reads the previous bone
- * pose and the anchor before process overwrites them at its end, so each sweep cast spans the
+ * latches the anchor, and later hits only slide it along root.up. With a finite maxAnchorDrift, an
+ * anchor that the bone has left too far behind across root.up is given up, and the next hit latches
+ * a new one, in the same call if check succeeds. check reads the previous bone pose before process
+ * overwrites it at its end, so each sweep cast spans the
  * movement between two consecutive calls.
  */
 using UnityEngine;
@@ -15,10 +17,15 @@
 public class PipeLimb
 {
     /// <summary>
-    /// True when the previous process call found a surface; a change from false to true is what
-    /// latches a new anchor.
+    /// True when the previous process call found a surface and its anchor has not been given up
+    /// since; a change from false to true is what latches a new anchor.
     /// </summary>
     private    bool                    mIsHit;
+    /// <summary>
+    /// Sum of the bone movement across root.up since the anchor was latched, which is the part the
+    /// anchor does not follow. It only has a meaning while mIsHit is true.
+    /// </summary>
+    private    Vector3                 mAnchorDrift;
     /// <summary>
     /// Bone position at the end of the previous process call, used by check as the start of its
     /// sweep casts.
@@ -72,6 +79,12 @@
     public Transform bone { get; private set; }
     public IKEffector effector { get; private set; }
     public float boneLength { get; private set; }
+    /// <summary>
+    /// How far, in world units, the bone may move across root.up after latching before the anchor
+    /// is given up and a new one is looked for. The default, infinity, keeps the anchor for as long
+    /// as check finds a surface.
+    /// </summary>
+    public float maxAnchorDrift { get; set; } = float.PositiveInfinity;
 
     /// <summary>
     /// Turns the limb data's local direction into world space through the bone's rotation;
@@ -102,20 +115,32 @@
         // video
         mDebugAnimPosition = bone.position;
 
+        // Example: root.up is (0,1,0) and the bone moved from (0,0.5,0.2) to (0.1,0.6,0.2).
+        // The projection is (0,0.1,0), so an anchor at (0,0,0) moves to (0,0.1,0). The anchor does
+        // not follow the sideways 0.1, which is added to the drift instead.
+        Vector3 moveOffset = bone.position - mLastBonePosition;
+        Vector3 posOffset = Vector3.Project(moveOffset, root.up);
+        mAnchorDrift += moveOffset - posOffset;
+        if (mIsHit && mAnchorDrift.magnitude > maxAnchorDrift)
+        {
+            // The anchor goes back to the previous bone pose before check runs. check's third test
+            // returns the stored anchor, so an old one left in place could be latched again.
+            mAppropriatePosition = mLastBonePosition;
+            mAppropriateToEndDir = mLastBoneDir;
+            mIsHit = false;
+        }
+
         if (check(out RaycastHit hit, layerMask))
         {
-            // Only the first hitting call after a miss latches the anchor, the body direction and
-            // the tip direction.
+            // Only the first hitting call after a miss or a given up anchor latches the anchor, the
+            // body direction and the tip direction.
             if (mIsHit == false)
             {
                 mAppropriatePosition = hit.point;
                 mAppropriateToBodyDir = -hit.normal;
                 mAppropriateToEndDir = toEndDir;
+                mAnchorDrift = Vector3.zero;
             }
-            // Example: root.up is (0,1,0) and the bone moved from (0,0.5,0.2) to (0.1,0.6,0.2).
-            // The projection is (0,0.1,0), so an anchor at (0,0,0) moves to (0,0.1,0) and the
-            // sideways 0.1 is dropped.
-            Vector3 posOffset = Vector3.Project(bone.position - mLastBonePosition, root.up);
             mAppropriatePosition += posOffset;
             // The offset is the gap from the animated bone to the anchor; with the numbers above
             // it is (-0.1,-0.5,-0.2).
@@ -236,6 +261,13 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(mAppropriatePosition, 0.01f);
+        if (mIsHit && !float.IsInfinity(maxAnchorDrift))
+        {
+            // The line is the drift since latching; the anchor is given up once it would leave the
+            // sphere.
+            Gizmos.DrawWireSphere(mAppropriatePosition, maxAnchorDrift);
+            Gizmos.DrawLine(mAppropriatePosition, mAppropriatePosition + mAnchorDrift);
+        }
 
         Gizmos.color = Color.gray;
         Gizmos.DrawWireSphere(mDebugLastPosition, 0.01f);
